The labels shown for an item's user fields go stale. The descriptions of the OITM user fields are read once, on the first request, and kept until the process ends. A field renamed later keeps its old label, and a field created later and then enabled for a flow probably makes the whole request fail, as does an enabled field that has since been deleted.

GetUdfFields should always use the descriptions in force at the time of the call. Enabled fields that no longer exist on the item table should be left out, with a debug log entry, so the remaining fields still appear.

The label of every rendered user field comes from s_userFields, a static dictionary that FetchUdfFieldsForItem fills only while it is null. The first call in the process reads the OITM user fields through SboUserFieldMDProvider, and every later call reuses that result. The availability records, on the other hand, are read from the database each time through provider.GetItemUdfAvailabilities. So one half of the input is current and the other half is frozen, and the two drift apart as soon as somebody maintains user fields while the program is running.

The mild form of the problem is a wrong label. Say OITM has a field Color described as "Colour" when the first fetch runs. An administrator then changes the description to "Shade". Under the present lines s_userFields["Color"] still gives "Colour", so the label is "Colour:" until the process restarts. With the descriptions read on each call, the next fetch finds "Shade" and the label becomes "Shade:". Nothing signals the stale text today, because it looks perfectly valid.

The harsher form concerns fields that the cache has never heard of. Suppose a field Grade, described as "Quality grade", is created after the first fetch and enabled for Picking. Its record is picked up at once, so Grade lands in udfFields, but s_userFields["Grade"] has no entry. TordeniaDictionary is the program's own type, so I am inferring here, but an indexer built like the standard one throws for a missing key. That exception leaves the loop, and the caller loses every field of the item, not just Grade. With fresh descriptions the lookup succeeds and the label is "Quality grade:".

A fresh read alone does not cover the opposite case. An availability record can outlive its field: someone deletes the field from OITM and the record stays behind with its flag set. Then even up-to-date descriptions have no entry for the name, and an indexer would fail on every call. If the deletion happens after the cache is filled, the label is still found today, but reading the deleted field from the item afterwards probably fails instead. A field that does not exist has neither a label nor a value, so the sensible result is to pass over it and go on with the rest.

The simplest cure is to drop the static field and hold the descriptions in a local variable for the length of one fetch. The direct connection is already open at that point and is about to serve the availability query, so the price is one extra metadata read per call. I consider that acceptable next to opening a company connection in the same method. It also removes an unsynchronised static that any caller could be the first to fill.

I did consider keeping the cache and reloading it only when a name is missing. That would repair the Grade case, but a renamed field is never missing, so "Colour:" would survive. It would also reload on every call for as long as a record for a deleted field exists. A time limit on the cache would only shorten the period in which labels are wrong. Neither gives the plain guarantee that labels match the current definitions.

The descriptions are loaded inside the using block of the direct connection and consumed inside the later block of the company connection, so the variable has to be declared ahead of both. I use the standard generic dictionary that ToDictionary already returns, because its TryGetValue is known to me and the wrapper adds nothing for a local lookup. The wrapper is built without any comparer argument, so I expect the same exact key matching, though it is worth checking that TordeniaDictionary does not ignore case by itself.

I put the missing-field check at the label lookup and not in the loop over the availability records. There it concerns only fields actually enabled for the requested flow, and a stale record for another flow is not even looked at. The skip writes a debug entry with the field name through s_log, so a leftover record can still be traced. A field whose description is empty is still present in the dictionary, and keeps the label ":" it gets today.

The item master data form constructs this provider, calls GetItemUdfAvailabilities and saves through AddBO; none of that depends on the cached descriptions, and those signatures do not move. The comments that speak of a static cache become false and need rewording. One thing remains to be confirmed: if GetOpenSboConnection hands out a long-lived company connection, that connection might hold its own older view of the user fields, which this change does not address.

A test should pin three things within a single process, since a stale description only appears from the second fetch on. After a first call, a changed description must show up in the next label. A field added and enabled after the first call must appear with its own description. And with two fields enabled for the same flow, one of them deleted from OITM, the call must return the surviving pair and not throw.

@@ -2,10 +2,11 @@
  * Reads which item user fields are enabled for which warehouse flow and renders the enabled ones
  * as label/value pairs from the item's current data. GetUdfFields runs FetchUdfFieldsForItem on
  * the UI thread when SboHelper.UiControl is set, and directly otherwise. The fetch first loads
- * availability records through a direct database connection and filters them by flow type. It then
- * reads the item through a SAPbobsCOM company connection and formats each field by its value type,
- * taking labels from the static s_userFields cache. AddBO and CheckBO extend the base save with a
- * transaction notification and an item existence check.
+ * the current descriptions of the item user fields and the availability records through a direct
+ * database connection and filters the records by flow type. It then reads the item through a
+ * SAPbobsCOM company connection and formats each field by its value type, taking labels from those
+ * descriptions and leaving out fields that no longer exist. AddBO and CheckBO extend the base save
+ * with a transaction notification and an item existence check.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,6 @@
 
         private static readonly ILog s_log = LogProvider.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-        /// <summary>
-        /// Maps user field names of the OITM table to their descriptions. It is static, shared by
-        /// every caller and assigned only while null, so the first fetch decides its contents for
-        /// the rest of the process.
-        /// </summary>
-        private static TordeniaDictionary<string, string> s_userFields = null;
         #endregion
 
         #region constructor & destructor
@@ -129,6 +124,8 @@
         /// synchronously on the UI control's thread, so result is filled before this method returns
         /// in both branches. A flowType other than the five names tested in FetchUdfFieldsForItem
         /// matches no record and also yields an empty list, though the item is still loaded.
+        /// Labels follow the user field descriptions in force at the time of the call. A field that
+        /// is enabled for the flow but no longer defined on the item table is left out.
         /// </summary>
         public static System.Collections.Generic.List<KeyValuePair<string, string>> GetUdfFields(
             string itemCode, string flowType)
@@ -161,9 +158,10 @@
 
         /// <summary>
         /// Works in two phases inside one transaction scope. A direct database connection supplies
-        /// the field cache and the availability records. A SAPbobsCOM connection, opened with the
-        /// SboHelper credentials, then loads the item and reads the selected fields. Both lists are
-        /// filled in place.
+        /// the user field descriptions and the availability records, both read anew on every call
+        /// so that they describe the same state of the database. A SAPbobsCOM connection, opened
+        /// with the SboHelper credentials, then loads the item and reads the selected fields. Both
+        /// lists are filled in place.
         /// </summary>
         private static void FetchUdfFieldsForItem(
             string itemCode,
@@ -174,13 +172,17 @@
 
             using (var ts = TordeniaDbConnection.GetNewTransactionScope())
             {
+                // Maps user field names of the OITM table to their descriptions. It is filled
+                // through the direct connection and read while the item's fields are rendered.
+                System.Collections.Generic.Dictionary<string, string> userFields;
+
                 using (TordeniaDbConnection conn = TordeniaDbConnectionMgr.GI.GetOpenDirectConnection(false))
                 {
-                    if (s_userFields == null)
-                    {
-                        s_userFields = new TordeniaDictionary<string, string>(new Foundation.Data.Sbo.Providers.SboUserFieldMDProvider(conn)
-                            .GetUserFields("OITM").ToDictionary(x => x.Key, x => x.Value));
-                    }
+                    // Not kept between calls: user fields can be added, renamed or deleted while
+                    // the process is running.
+                    userFields = new Foundation.Data.Sbo.Providers.SboUserFieldMDProvider(conn)
+                        .GetUserFields("OITM").ToDictionary(x => x.Key, x => x.Value);
+
                     TordeniaItemUdfAvailabilityProvider provider = new TordeniaItemUdfAvailabilityProvider(conn);
 
                     foreach (TordeniaItemUdfAvailability tordeniaItemUdfAvailability in provider.GetItemUdfAvailabilities(itemCode))
@@ -227,7 +229,16 @@
 
                     foreach (var field in udfFields)
                     {
-                        var label = s_userFields[field] + ":";
+                        // An availability record can outlive its user field. Such a field has
+                        // neither a label nor a value, so it is skipped and the others are kept.
+                        string description;
+                        if (!userFields.TryGetValue(field, out description))
+                        {
+                            s_log.DebugFormat("Skipping UDF '{0}' because it is not defined on the item table", field);
+                            continue;
+                        }
+
+                        var label = description + ":";
 
                         // The runtime type of the field's current value chooses the formatting
                         // branch; a value of any other type adds nothing.
